A checkable item can be true, false or null, but each item stands alone. Nothing lets one item head a group, so a view model that wants a "select all" entry must keep the entry and its members in step by hand. Let an item own others through AddChild, RemoveChild and a bindable Children list. Checking the head should pass the state down, leaving members that disallow check changes as they are, and the head should report the members' common state, or null when they differ. Items without children must behave exactly as today.

The checked state is a nullable bool, and its comment describes null as a third state besides true and false. That third state is what a group head needs when its members disagree, yet nothing in the setter gives it that meaning. Assigning IsChecked compares, runs the guard, stores the value and raises one notification for this one item. An item knows of no other item, so null here only means that nobody has assigned anything, or that somebody assigned null on purpose.

Take a head H and two members A and B, with A and B both false. Today, setting A to true changes A and nothing else: H still reads null because it was never assigned, and it still reads null after B becomes true as well. Setting H to true leaves A and B at false. A view model that wants a "select all" entry has to watch every member and write the head back itself, while making sure that its own writes do not set off another round.

With the new lines, once A and B are children of H, H reads false straight after the second AddChild. Setting A to true gives H null, because A and B differ, and setting B to true gives H true. Setting H to false then makes A, B and H all false. The head is always a summary of its members, so there is no second copy of the truth that can drift.

I put this in the item itself rather than in a separate group class that listens to change notifications. A listener would hear about each member one at a time, so switching three members on would take the head through null before it reached true, and bound controls would see that flicker. Inside the class, PushIsChecked writes the members first and computes the head once at the end, so a change from false to true raises a single IsChecked notification on the head.

The guard is the part that needs the most care. It throws when IsChangeCheckStatusAllowed is false and a different value is assigned. If passing a state down went through the public setter of each child, one locked member would make the whole assignment throw halfway, leaving some members changed and others not. So PushIsChecked looks at the flag of each child and skips a locked one, together with everything beneath it. Direct assignment to a locked item still throws, exactly as now.

That leads to a result worth stating plainly. Suppose B is locked at false and A is open at false, and the caller assigns true to H. A becomes true, B stays false, and H reads back null rather than true. I prefer that to storing true, since a head that claims everything is checked while B is not would be wrong. If every child is locked, H keeps its state and raises nothing; a bound control then probably has to read the property again to show the right mark, which is worth checking in the view.

A locked head is the opposite case. Its flag is described as being about changes from the UI, and a derived state is not such a change. When a member of a locked head changes, the head follows, because StoreIsChecked sits behind the guard and not in front of it. Assigning the locked head directly still throws. I extend the comments at the guard and at the flag so that nobody reads them as covering the derived path too.

Null needs a rule as well. The simplest is that the common state of the children is whatever they all share, null included, and null again when they differ. Assigning null to a head that is true therefore makes its open members null, with no special case. Assigning null to a head that already reads null returns at the equality check and leaves a mixed group alone, which is the existing rule that assigning the current value does nothing.

That early return is also safe for the other two values. A head with children reads true only if every child reads true, and likewise for false, so when the assigned value equals the stored one there is nothing left to pass down. The argument holds only if the head is recomputed whenever a member changes or the membership does. Hence the setter, AddChild and RemoveChild all end in RefreshIsCheckedFromChildren, which also climbs to the parent so that nested groups stay correct.

Items without children must not notice any of this. For them the loop in PushIsChecked has nothing to visit, GetStateFromChildren hands back the value it was given, and StoreIsChecked stores it and raises IsChecked once. With no parent, the setter ends there. The set-top box mapping view model creates such items with the parameterless constructor, sets IsChecked to true and later reads HasValue and Value, and it gets the same results as before.

Membership has to form a tree. If an item had two parents, only one could be told about a change, so AddChild refuses an item that already has one. It also refuses the item itself and any of its ancestors, since a cycle would make both the walk down and the climb up endless. Both cases throw InvalidOperationException, the type the guard already uses, and a null child is an ArgumentNullException. RemoveChild simply returns false for an item that is not a member.

Adding the first child replaces whatever state the head had before: a head at true that receives a child at null becomes null. Removing the last child goes the other way and leaves the head at its last state, since nothing remains to derive from and a sudden reset would surprise. I write both rules into the comments. Handlers may add or remove members while a state is being passed down, so the loop runs over a snapshot, and the final state comes from whichever members are present then.

Children is exposed as a read-only observable collection, so a view can bind to it and see members come and go, while all changes go through the two methods that maintain the parent link. Handing out the raw collection would let a caller add an item without setting that link, and the head would silently stop following it. The new member names could clash with something in ViewModelBase; I think that is unlikely, but it still has to be checked when building.

Tests should pin down the A and B sequence above, the locked member that leaves the head at null, and the locked head that follows its members but throws on direct assignment. A three-level group should show that a leaf change reaches the top. The notification count matters too: one IsChecked event on the head when it goes from false to true with several members. Finally, a childless item should keep its single notification and its exception, and AddChild should reject self, ancestors and items that already have a parent.

@@ -1,9 +1,12 @@
 /*
  * These are bindable items that pair a display text with a reference-typed value. Each setter
  * raises a change notification only when the stored value actually changes. The checkable subclass
- * adds a nullable checked state, guarded by a flag that can forbid changing it.
+ * adds a nullable checked state, guarded by a flag that can forbid changing it. Checkable items
+ * can also be grouped under a parent item, whose checked state then sums up its children.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ixtanix.IxleLix.Core.ViewModels.Common 
 {
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// The nullable type gives a third state besides true and false. The state starts as null.
+        /// For an item with children it is the state they all share, or null when they differ.
         /// </summary>
         private bool? mIsChecked;
 
@@ -119,7 +123,8 @@
                 if (mIsChecked == value) return;
                 // The guard runs after the equality check, so assigning the current value passes
                 // even when changes are disallowed. A different value throws and leaves the field
-                // unchanged.
+                // unchanged. Only direct assignment is guarded: a state derived from the children
+                // is stored even when changes are disallowed.
                 if (!IsChangeCheckStatusAllowed) 
                 {
                     throw new InvalidOperationException(
@@ -127,8 +132,11 @@
        );
                 }
 
-                mIsChecked = value;
-                OnPropertyValueChanged("IsChecked");
+                PushIsChecked(value);
+                if (mParent != null)
+                {
+                    mParent.RefreshIsCheckedFromChildren();
+                }
             }
         }
 
@@ -144,6 +152,8 @@
 
         /// <summary>
         /// Specifies if the item is able to change its IsChecked status from UI.
+        /// When false, the item and its children also keep their status if a parent is checked
+        /// or unchecked. The item itself still follows changes of its own children.
         /// </summary>
         public bool IsChangeCheckStatusAllowed 
         {
@@ -163,5 +173,106 @@
 
         #endregion IsChangeCheckStatusAllowed
 
+
+        #region Children
+
+        private readonly ObservableCollection<CheckableDisplayNameValueItemViewModel<TValue>> mChildren =
+            new ObservableCollection<CheckableDisplayNameValueItemViewModel<TValue>>();
+
+        private ReadOnlyObservableCollection<CheckableDisplayNameValueItemViewModel<TValue>> mReadOnlyChildren;
+
+        private CheckableDisplayNameValueItemViewModel<TValue> mParent;
+
+        /// <summary>
+        /// Gets the items grouped under this one. Use AddChild and RemoveChild to change them.
+        /// </summary>
+        public ReadOnlyObservableCollection<CheckableDisplayNameValueItemViewModel<TValue>> Children
+        {
+            get
+            {
+                if (mReadOnlyChildren == null)
+                {
+                    mReadOnlyChildren =
+                        new ReadOnlyObservableCollection<CheckableDisplayNameValueItemViewModel<TValue>>(mChildren);
+                }
+                return mReadOnlyChildren;
+            }
+        }
+
+        /// <summary>
+        /// Groups an item under this one. The IsChecked status of this item is then derived from
+        /// its children and replaces the status it had before.
+        /// </summary>
+        public void AddChild(CheckableDisplayNameValueItemViewModel<TValue> aChild)
+        {
+            if (aChild == null) throw new ArgumentNullException("aChild");
+            if (aChild.mParent != null)
+            {
+                throw new InvalidOperationException("The element already belongs to a parent element.");
+            }
+            for (var lItem = this; lItem != null; lItem = lItem.mParent)
+            {
+                if (lItem == aChild)
+                {
+                    throw new InvalidOperationException("An element can not be placed under itself.");
+                }
+            }
+
+            aChild.mParent = this;
+            mChildren.Add(aChild);
+            RefreshIsCheckedFromChildren();
+        }
+
+        /// <summary>
+        /// Takes an item out of the group and returns false if it is not a child of this item.
+        /// After the last child is removed, this item keeps its current IsChecked status.
+        /// </summary>
+        public bool RemoveChild(CheckableDisplayNameValueItemViewModel<TValue> aChild)
+        {
+            if (!mChildren.Remove(aChild)) return false;
+            aChild.mParent = null;
+            RefreshIsCheckedFromChildren();
+            return true;
+        }
+
+        private void PushIsChecked(bool? aValue)
+        {
+            // Notification handlers may change the group, so a snapshot is enumerated.
+            foreach (var lChild in mChildren.ToArray())
+            {
+                if (lChild.IsChangeCheckStatusAllowed)
+                {
+                    lChild.PushIsChecked(aValue);
+                }
+            }
+            // A child that was skipped can leave this item in a state other than aValue.
+            StoreIsChecked(GetStateFromChildren(aValue));
+        }
+
+        private void RefreshIsCheckedFromChildren()
+        {
+            StoreIsChecked(GetStateFromChildren(mIsChecked));
+            if (mParent != null)
+            {
+                mParent.RefreshIsCheckedFromChildren();
+            }
+        }
+
+        private bool? GetStateFromChildren(bool? aStateWithoutChildren)
+        {
+            if (mChildren.Count == 0) return aStateWithoutChildren;
+            bool? lState = mChildren[0].mIsChecked;
+            return mChildren.All(aItem => aItem.mIsChecked == lState) ? lState : null;
+        }
+
+        private void StoreIsChecked(bool? aValue)
+        {
+            if (mIsChecked == aValue) return;
+            mIsChecked = aValue;
+            OnPropertyValueChanged("IsChecked");
+        }
+
+        #endregion Children
+
     }
 }
